Opening the mini-map creates a scene object and loads a prefab for every friend icon on every world, even for worlds whose rows are never scrolled into view. Icons that no row takes stay behind in the scene after the dialog closes, and showing the same controller again gives each world a second set. A world's icons should come into being only when its row is first filled, keeping today's order, positions and pictures, and an icon lost with its row should come back. Closing the dialog should leave no stray icons. It is fine if icon art arrives while scrolling.

The present flow does all of its icon work up front. ShowView calls GenerateFBMapIcons before the dialog is created, and that walks every entry in the friends' level progress and then adds the player. Each AddMapIcon call makes a new GameObject named FBMapIcon, asks PrefabLoader to fill it, and appends an FBMapIconProgress to _fbMapIcons. The cost therefore grows with the number of distinct friend levels, not with what the player actually looks at.

The second problem is ownership. The holder is created with no parent, and the comment beside it says that MiniMapRowView reparents it later. That only happens for a world whose row is configured. If the table fills only the rows near its viewport, as a reusing table view probably does, the holders of every other world sit parentless in the scene. OnViewDismiss takes ShowView off the presentation queue and unsubscribes from the dialog, but does nothing about them.

The third problem is that _fbMapIcons is only ever appended to in these lines. ShowView does not empty it first, so presenting the same controller twice plans the same friends twice. The world map makes a new controller for each Present, so that path does not trip over it today, but Present is public and takes whatever controller it is given.

A concrete case helps. Suppose friends stand at levels 5 and 40, the player's last unlocked level is 41, level 5 belongs to world 1, and levels 40 and 41 belong to world 3. Today ShowView makes three holders and starts three prefab loads at once. If only the row of world 3 is ever configured, it receives two icons and the holder for world 1 is left over after dismissal. A second showing of that controller brings the list to six entries, and the row for world 3 then gets four.

What I want is to split knowing about an icon from building it. The facts about an icon are cheap: its world, its position along the path, which prefab it uses and whose picture it shows. I keep those in a small private class, MapIconPlan, together with the holder once there is one. ShowView still gathers everything before the dialog exists, so rows can rely on the plans being there, but this step creates no scene objects.

The plans live in a dictionary keyed by world id. The present code scans the full icon list for every configured row and compares worldId; once the plans are grouped, a row just asks for its own world. Order inside a world is preserved because PlanMapIcons goes through friends first and the player last, exactly as before, and each plan goes on the end of its world's list. That matters, since the row may well draw later icons over earlier ones and the player should stay on top.

ConfigureMiniMapCell then calls BuildIconsForWorld, which creates missing holders and returns FBMapIconProgress values of the same shape as today. MiniMapRowView reads those values from the config's fbMapIcons, so the struct, the config field and their meaning all stay put. A world with no plans yields an empty list rather than null, which is also what the current loop produces when nothing matches.

In the example, showing the dialog now creates nothing. Configuring the row of world 3 creates two holders, the friend and then the player, at the same positionPercentage values as before. Scrolling to world 1 creates the third. If the player never scrolls there, it never exists. On a second showing the plans start from empty, so world 3 gets two icons again and not four.

A row can be configured more than once for the same world, so the holder has to be remembered and not built each time. I compare plan.holder with null through Unity's own operator, which is also true for a destroyed object. That gives a useful property: if a holder dies along with a row, the next request for that world builds a fresh one, where the present list would keep handing out a reference to a dead object.

For cleanup I considered parenting every holder under the dialog from the start, so that it would go away with it. But the icons are planned before the dialog is created, and eager creation would still load prefabs nobody sees. Building on demand removes most strays by itself; what remains are holders that a row has let go of, and DiscardIcons handles those on dismissal. It leaves holders that sit inside the dialog alone, because they share the dialog's fate and destroying them early could make icons vanish while it is still animating out.

DiscardIcons also runs at the top of ShowView, which covers a controller shown again without a clean dismissal in between. On the first showing _dialog is still null, so the check for being inside the dialog has to tolerate that; the dictionary is empty then in any case. Clearing the plans on dismissal also means that a row configured late gets an empty list and cannot bring new holders to life after the cleanup.

Destroying holders opens one new timing question. The prefab load is asynchronous, so a holder may be gone by the time its callback runs, and touching loadedObject.transform could then fail. The callback now stops when the holder no longer exists, and disposes of the loaded object if that one survived. How PrefabLoader itself behaves when its target is destroyed mid-load still has to be checked, because that happens before this callback gets control.

The visible trade-off is that icon art may pop in shortly after a row first appears, as the load starts later than it does now. I think that is right: the work is spread over scrolling, and worlds nobody visits cost nothing. The player's user id is still read when the plans are made, so the moment at which the access token is consulted does not move, and the half scale and default image are unchanged.

Tests should pin down the counts and the order. After showing, no FBMapIcon object should exist until a row is configured; configuring a world should give friends first and the player last; configuring it again should return the same holders; destroying one and configuring again should return a live replacement. After dismissal, no holder outside the dialog should remain, and showing the same controller twice should not double any world's icons. A load finishing after its holder is destroyed should pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Table data source and controller for the mini-map dialog, with one row per world in the reverse
  * of SortedWorldIds order. Present queues ShowView, which pauses a snapshot of the main canvas,
- * builds icons for friends' furthest levels and the player's own level, then creates
+ * plans icons for friends' furthest levels and the player's own level, then creates
  * "MiniMapDialog" and configures its view with this controller. For each row, ConfigureMiniMapCell
  * builds a MiniMapRowConfig holding path art, fill, stars, lock state and the icons for that
- * world. Row taps come back through GoToWorld, which tells the world map controller and hides the
- * dialog.
+ * world; the icon objects are created the first time a row asks for them. Row taps come back
+ * through GoToWorld, which tells the world map controller and hides the dialog. Icons that are
+ * left outside the dialog are destroyed when it is dismissed.
  */
 using Belsavel.UI;
 using Belsavel.Core;
@@ -25,10 +26,10 @@
         private static Vector2 ROW_SIZE = new Vector2(550f, 208f);
         private WorldMapController _worldMapController = null;
         /// <summary>
-        /// Icons for every world; ConfigureMiniMapCell hands each row only the icons whose worldId
-        /// matches it.
-        /// </summary>
-        List<MiniMapViewController.FBMapIconProgress> _fbMapIcons = new List<MiniMapViewController.FBMapIconProgress>();
+        /// The planned icons of each world that has any, keyed by world id. Within a world the
+        /// friends come first and the player last.
+        /// </summary>
+        private Dictionary<int, List<MapIconPlan>> _iconPlansByWorld = new Dictionary<int, List<MapIconPlan>>();
         List<int> _worldIds = null;
         Dialog _dialog;
         
@@ -41,6 +42,21 @@
             public float positionPercentage;
             public GameObject parentNode;
             public int worldId;
+        }
+        
+        /// <summary>
+        /// What is known about one icon before any object exists for it.
+        /// </summary>
+        private class MapIconPlan
+        {
+            public int worldId;
+            public float positionPercentage;
+            public string prefab;
+            public string fbuId;
+            /// <summary>
+            /// Stays null until a row for the icon's world is configured.
+            /// </summary>
+            public GameObject holder;
         }
         
         /// <summary>
@@ -115,9 +131,10 @@
             // Paired with the SnapshotRemovalBehavior added to the dialog below.
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 
-            // The icons must exist before rows are configured, since every row copies its icons
-            // from _fbMapIcons.
-            GenerateFBMapIcons();
+            // The plans must exist before rows are configured, since every row builds its icons
+            // from them. Plans from an earlier showing are dropped so no icon appears twice.
+            DiscardIcons();
+            PlanMapIcons();
 
             ViewManager viewManager = ViewManagerRegistry.MainViewManager;
             viewManager.Create<Dialog>("MiniMapDialog", delegate(Dialog dialog) {
@@ -200,15 +217,7 @@
                 starsEarnedStr = String.Format("{0} / {1}", starsEarned, starsTotal);
             }
             
-            List<MiniMapViewController.FBMapIconProgress> fbMapIcons = new List<MiniMapViewController.FBMapIconProgress>();
-            // Picks out this world's icons from those built in GenerateFBMapIcons.
-            foreach (FBMapIconProgress mapIcon in _fbMapIcons)
-            {
-                if (mapIcon.worldId == worldId)
-                {
-                    fbMapIcons.Add(mapIcon);
-                } 
-            }
+            List<MiniMapViewController.FBMapIconProgress> fbMapIcons = BuildIconsForWorld(worldId);
             
             var data = new MiniMapRowConfig()
             {
@@ -228,10 +237,11 @@
         }
         
         /// <summary>
-        /// Adds one friend icon for each level in the friends' progress, then one icon for the
-        /// player at the last unlocked level, capped at the highest level id in the worlds.
-        /// </summary>
-        private void GenerateFBMapIcons()
+        /// Plans one friend icon for each level in the friends' progress, then one icon for the
+        /// player at the last unlocked level, capped at the highest level id in the worlds. No
+        /// scene object is created here.
+        /// </summary>
+        private void PlanMapIcons()
         {
             var friendsLevelProgress = LevelsLeaderboard.Instance.FriendFurthestLevelProgress;
             
@@ -239,44 +249,133 @@
             {
                 foreach (var kvp in friendsLevelProgress)
                 {
-                    AddMapIcon(kvp.Key, kvp.Value);
+                    PlanMapIcon(kvp.Key, kvp.Value);
                 }  
             }
             //Add your own progress
-            AddMapIcon(Math.Min(_worldMapController.GetLastUnlockedLevelId(), Belsavel.Game.Worlds.Instance.HighestLevelIdInWorlds()));
+            PlanMapIcon(Math.Min(_worldMapController.GetLastUnlockedLevelId(), Belsavel.Game.Worlds.Instance.HighestLevelIdInWorlds()));
         }
         
         /// <summary>
         /// A null friends list marks the player's own icon; otherwise the first friend in the list
         /// supplies the icon's user id.
         /// </summary>
-        private void AddMapIcon(int levelId, List<string> friends = null)
+        private void PlanMapIcon(int levelId, List<string> friends = null)
         {
             var worldId = Worlds.Instance.WorldIdForLevelId(levelId);
             // Position along the path is the world's completion measured at this level.
             var positionPercentage = Worlds.Instance.CompletionPercentageForWorld(worldId, levelId);
-
-            var parentGameObject = new GameObject("FBMapIcon", new Type[] {typeof (RectTransform)});
 
             string prefab = friends == null ? "MiniMapPlayerMe" : "MiniMapPlayerFriend";
             // For the player's icon the id is null when there is no current access token, through
             // the null-conditional read.
             string fbuId = friends != null ? friends[0] : Facebook.Unity.AccessToken.CurrentAccessToken?.UserId;
-            PrefabLoader.InstantiateOnObject(parentGameObject, prefab, (loadedObject) => 
-            {
+            
+            List<MapIconPlan> worldPlans;
+            if (!_iconPlansByWorld.TryGetValue(worldId, out worldPlans))
+            {
+                worldPlans = new List<MapIconPlan>();
+                _iconPlansByWorld.Add(worldId, worldPlans);
+            }
+            
+            worldPlans.Add(new MapIconPlan()
+            {
+                worldId = worldId,
+                positionPercentage = positionPercentage,
+                prefab = prefab,
+                fbuId = fbuId
+            });
+        }
+        
+        /// <summary>
+        /// Returns the icons of one world in planned order, creating the holders that do not exist
+        /// yet. The list is empty for a world without icons.
+        /// </summary>
+        private List<MiniMapViewController.FBMapIconProgress> BuildIconsForWorld(int worldId)
+        {
+            var fbMapIcons = new List<MiniMapViewController.FBMapIconProgress>();
+            
+            List<MapIconPlan> worldPlans;
+            if (!_iconPlansByWorld.TryGetValue(worldId, out worldPlans))
+            {
+                return fbMapIcons;
+            }
+            
+            foreach (MapIconPlan plan in worldPlans)
+            {
+                // Unity's null comparison is also true for a destroyed object, so an icon that was
+                // lost with its row is built again.
+                if (plan.holder == null)
+                {
+                    plan.holder = CreateIconHolder(plan);
+                }
+                
+                var fbMapIcon = new FBMapIconProgress();
+                fbMapIcon.worldId = plan.worldId;
+                fbMapIcon.positionPercentage = plan.positionPercentage;
+                // The holder is reparented and positioned later by MiniMapRowView.
+                fbMapIcon.parentNode = plan.holder;
+                fbMapIcons.Add(fbMapIcon);
+            }
+            
+            return fbMapIcons;
+        }
+        
+        /// <summary>
+        /// Creates the holder for one icon and starts loading its prefab into it; the holder is
+        /// returned while it may still be empty.
+        /// </summary>
+        private GameObject CreateIconHolder(MapIconPlan plan)
+        {
+            var holder = new GameObject("FBMapIcon", new Type[] {typeof (RectTransform)});
+            
+            PrefabLoader.InstantiateOnObject(holder, plan.prefab, (loadedObject) => 
+            {
+                // The holder can be destroyed while its prefab is still loading.
+                if (holder == null)
+                {
+                    if (loadedObject != null)
+                    {
+                        UnityEngine.Object.Destroy(loadedObject);
+                    }
+                    return;
+                }
+                
                 // The loaded icon prefab is drawn at half size in x and y.
                 var scale = new Vector3(.5f, .5f, 1f);
                 loadedObject.transform.localScale = scale;
                 var view = loadedObject.GetComponent<LevelsLeaderboardMapItemView>();
-                view.Configure(new LevelsLeaderboardMapItemView.Config() { fbuid = fbuId, defaultImage = "world_map_container_player_me_bg.png" });
+                view.Configure(new LevelsLeaderboardMapItemView.Config() { fbuid = plan.fbuId, defaultImage = "world_map_container_player_me_bg.png" });
             });
             
-            var fbMapIcon = new FBMapIconProgress();
-            fbMapIcon.worldId = worldId;
-            fbMapIcon.positionPercentage = positionPercentage;
-            // The holder is reparented and positioned later by MiniMapRowView.
-            fbMapIcon.parentNode = parentGameObject;
-            _fbMapIcons.Add(fbMapIcon);
+            return holder;
+        }
+        
+        /// <summary>
+        /// Forgets every planned icon and destroys the holders that are not inside the dialog.
+        /// Those inside it are left to go away together with the dialog.
+        /// </summary>
+        private void DiscardIcons()
+        {
+            foreach (List<MapIconPlan> worldPlans in _iconPlansByWorld.Values)
+            {
+                foreach (MapIconPlan plan in worldPlans)
+                {
+                    if (plan.holder == null)
+                    {
+                        continue;
+                    }
+                    
+                    // There is no dialog yet when the controller is shown for the first time.
+                    bool isInDialog = _dialog != null && plan.holder.transform.IsChildOf(_dialog.gameObject.transform);
+                    if (!isInDialog)
+                    {
+                        UnityEngine.Object.Destroy(plan.holder);
+                    }
+                }
+            }
+            
+            _iconPlansByWorld.Clear();
         }
         
         public void OnViewDismiss(GameObject view)
@@ -285,6 +384,8 @@
             // equality as Present.
             ViewPresentationManager.Instance.Remove((System.Action)ShowView);
             _dialog.UnsubscribeToViewEvents(this);
+            // With the plans gone, a row configured late cannot create new icons.
+            DiscardIcons();
 
         }
     }
